A calibration run stores whatever line it fits, as long as the write reads back correctly. The per-slot reference slopes and tolerances in CheckIfWithinSpec are only used afterwards, by tests. So a fit that is plainly wrong still goes into the module: a wrong range on the box, a loose lead, or a frequency read that returned 0. The run then carries on as if nothing happened.

The run should refuse to store any calibration whose slope falls outside that reference band. It should stop there and give an error that names the slot, the fitted slope and the accepted range.

Today every sweep ends in WriteAndVerifyCalibration. That method sends the Linear with SetCalibrationData and only logs a failed write. It adds the entry to CalibrationCache and lets CheckCalib compare the read-back with the cache. Nothing in that path asks whether the numbers make physical sense. CheckCalib only proves that the module holds what was sent, not that what was sent is right.

The file already knows what right looks like. CheckIfWithinSpec holds a reference Linear for every slot and a band width for it: 0.02, or 0.05 for InputHighCurrent. It compares only the slope through InRange. InRange halves the width and uses inclusive bounds, so it accepts within ±1% of the reference slope (±2.5% for high current). The program uses this method only in tests. One test asserts it on calibration data read back from a module, and another asserts it on a hand-made OutputVoltage line. So the rig already treats it as the acceptance rule, but it applies the rule after the fact, if at all.

Several paths produce a bad fit that still writes and verifies cleanly. SweepFrequency is the sharpest case. GetInput returns 0 after five unanswered attempts, and SweepFrequency turns that into Linear(0 / 1000, 0). That zero-slope line is written to both InputPulse and OutputPulse. In SweepInputSignal the R check catches non-linear data, but a perfectly linear fit with the wrong gain passes it. A wrong range on the controller box or a meter on the wrong function would give exactly that.

I want the guard in WriteAndVerifyCalibration, not in each sweep. SweepInput, SweepOutput and SweepFrequency (twice) all funnel through it. It receives the CalibrationData slot, which is exactly the key CheckIfWithinSpec switches on. One check there covers every slot the run writes and cannot be forgotten by a future sweep.

The check runs before SetCalibrationData and before CalibrationCache.Add. A rejected fit is therefore never sent and never cached. The alternative, writing first and checking afterwards, would leave a bad calibration in the module. VerifyCalibration would also happily rewrite it from the cache later. Keeping it out of the cache also keeps the Dictionary.Add rule intact, since nothing half-stored lingers. On rejection the method returns false, as it does today when CheckCalib fails, so callers need no new handling.

The error text needs the accepted range as well as the slope, otherwise an operator cannot tell a slightly high gain from a dead channel. The range is computed inside InRange and thrown away, and the reference table lives inside CheckIfWithinSpec. I split the table and the tolerance choice out into a private SpecReference that returns the reference Linear and the band width. I also split the band arithmetic out of InRange into a private Band that returns the ordered low and high bounds.

CheckIfWithinSpec and InRange become thin users of those two helpers. Their results must not move, because the tests rely on them. CheckIfWithinSpec still compares caldata.Slope against defTF.Slope with the same per-slot width. InRange still halves the width, computes standard ± standard × half-width, swaps when a negative standard such as the OutputVoltage slope inverts the bounds, and tests inclusively. Both stay public/private static with unchanged signatures. The unknown-slot branch still throws ArgumentOutOfRangeException from the same switch, now one call deeper.

The report goes through a small ReportOutOfSpec. It logs the message text with an OUT OF SPEC suffix, in the same style as CheckCalib's SUCCESS and Failed lines. It then raises Error.ErrorMessage with the slot name, the slope and the band, formatted G6. Fixed decimals like ValidateWithError's F0 would print 0 for the OutputCurrent slope of about 3.18e-7, so F0 is the wrong choice here. I pass MessageText through so the log line matches the other entries for that slot.

Here is an example with the current lines. A medium-voltage input fit with slope 800 and any offset is written, cached and verified, and SweepInput returns true. With the new lines the band for InputMediumVoltage is 770.2043 ± 1%, about 762.502 to 777.906. The fit is rejected before SetCalibrationData, and the error reads "Error: InputMediumVoltage slope 800 outside expected range of 762.502 to 777.906". A slope of 770 is inside the band and behaves exactly as before.

Second example: SweepFrequency after GetInput gave up. Today Linear(0, 0) lands in both pulse slots. Now the InputPulse band is about 0.999505 to 1.0197, so slope 0 is rejected at the first write. SweepFrequency returns false before the OutputPulse write is attempted. The calibrator was already switched off in that method before the writes, so nothing is left energised there.

Callers will notice a few side effects. In SweepInput a rejection returns false before calib.Off. That leaves the last calibrator level applied, which is exactly what a failed verify does today, so I keep that path unchanged. In SweepOutput a false result is followed by the existing Error.ErrorMessage(ErrorMessage). The operator therefore sees the specific out-of-spec message and then the generic one. That is acceptable and consistent with how that method already reports a failed verify.

There is a real risk that the ±1% band is too tight for some slot on real hardware. The test that asserts CheckIfWithinSpec on freshly calibrated modules suggests it is not. Still, if it were, the run would now stop where it used to finish. I accept that, because the same rule is what the rig's own tests expect of a good module. I also need to check that every slot PCV20Constants.Caldata can return appears in the reference table. It probably does, since the calibration test iterates slots through CheckIfWithinSpec, but an unlisted slot would now throw during a run.

Several comments need to follow the code. The header comment gains the rejection step. The SweepOutput summary now says it writes only when the slope is within the band. The SweepFrequency summary notes that a zero read is rejected before anything is written. The InRange comment about the swap and the inclusive bounds moves with the arithmetic into Band. The WriteAndVerifyCalibration comment about failed writes being cached stays true, because that branch is untouched.

A test should pin the band itself: Band(770.2042846679688, 0.02) gives about 762.502 and 777.906. For a negative standard it returns low below high, and the 0.05 width applies to InputHighCurrent only. CheckIfWithinSpec must keep accepting the existing OutputVoltage case with slope -0.000316. A further test should show that a zero-slope InputPulse line fails CheckIfWithinSpec, the condition the guard now relies on.

@@ -2,7 +2,8 @@
  * Drives the hardware steps of a calibration run. Each sweep sets a level on the calibrator or
  * overrides the module's DAC, waits for settling, and reads the result back from the module or the
  * multimeter. It then fits a Linear over the sample pairs and stores it with
- * WriteAndVerifyCalibration. Every written Linear is also kept in CalibrationCache; CheckCalib
+ * WriteAndVerifyCalibration, which first rejects any fit whose slope lies outside the reference
+ * band of CheckIfWithinSpec. Every written Linear is also kept in CalibrationCache; CheckCalib
  * compares that cache with the module's read-back, and VerifyCalibration later rechecks it and
  * rewrites from it. The methods share the device fields filled by GetDevices and UpdateConnection
  * and the token stored by AutoCalibration, so those must be set before any sweep runs. Most
@@ -251,9 +252,9 @@
 
     /// <summary>
     /// Calibrates one output. For each DAC code in points it overrides the module DAC, waits 1.5 s
-    /// and reads the multimeter. It then fits a Linear from codes to readings and writes it to the
-    /// Voltage or Current output slot. The AutoCalibration voltage list gives eight pairs, from
-    /// code 400 to 64800.
+    /// and reads the multimeter. It then fits a Linear from codes to readings and, unless its slope
+    /// falls outside the CheckIfWithinSpec band, writes it to the Voltage or Current output slot.
+    /// The AutoCalibration voltage list gives eight pairs, from code 400 to 64800.
     /// </summary>
     private async Task<(Linear, bool)> SweepOutput(SweepStyle sweepStyle, List<int> points)
     {
@@ -396,7 +397,9 @@
     /// <summary>
     /// Calibrates the pulse path. It sets pulse input, applies 10 V at 1000 Hz, reads the measured
     /// frequency after 5 s and stores Linear(measured/1000, 0); for example, 1009.6 Hz gives
-    /// 1.0096. The same Linear is written to both the input and output pulse slots.
+    /// 1.0096. The same Linear is written to both the input and output pulse slots. A frequency
+    /// read of 0, as GetInput returns after five misses, gives a zero slope that the spec check
+    /// rejects before anything is written.
     /// </summary>
     private async Task<bool> SweepFrequency(decimal? version)
     {
@@ -618,6 +621,14 @@
 
     private async Task<bool> WriteAndVerifyCalibration(CalibrationData type, string MessageText, Linear soInput)
     {
+        // A slope outside the reference band of CheckIfWithinSpec is neither written nor cached, so
+        // an out-of-spec fit never reaches the module and VerifyCalibration never rewrites it.
+        if (!CheckIfWithinSpec(type, soInput))
+        {
+            ReportOutOfSpec(type, soInput, MessageText);
+            return false;
+        }
+
         // A failed write is only logged: the entry is still cached, CheckCalib's read-back decides
         // the result, and VerifyCalibration can rewrite it later.
         if (!await pcv20Module.SetCalibrationData(type, soInput))
@@ -630,6 +641,19 @@
         return await CheckCalib(type, MessageText);
     }
 
+    /// <summary>
+    /// Logs and reports a rejected fit with its slope and the accepted band; for example, a
+    /// medium-voltage slope of 800 is reported against about 762.50 to 777.91.
+    /// </summary>
+    private void ReportOutOfSpec(CalibrationData type, Linear caldata, string MessageText)
+    {
+        var (reference, tolerance) = SpecReference(type);
+        var (low, high) = Band(reference.Slope, tolerance);
+
+        Log(MessageText + " OUT OF SPEC");
+        Error.ErrorMessage($"Error: {type} slope {caldata.Slope:G6} outside expected range of {low:G6} to {high:G6}");
+    }
+
     #endregion
 
     #region Helper
@@ -677,6 +701,20 @@
     /// InputMediumVoltage accepts slopes from about 762.50 to 777.91.
     /// </summary>
     public static bool CheckIfWithinSpec(CalibrationData type, Linear caldata)
+    {
+        var (defTF, exceptionTolerance) = SpecReference(type);
+
+        if (InRange(caldata.Slope, defTF.Slope, exceptionTolerance))
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reference Linear and full band width for a slot, shared by CheckIfWithinSpec and the
+    /// out-of-spec report in WriteAndVerifyCalibration. Any slot outside the table throws.
+    /// </summary>
+    private static (Linear Reference, double Tolerance) SpecReference(CalibrationData type)
     {
         Linear defTF = type switch
 
@@ -704,10 +742,7 @@
             _ => tolerance
         };
 
-        if (InRange(caldata.Slope, defTF.Slope, exceptionTolerance))
-            return true;
-
-        return false;
+        return (defTF, exceptionTolerance);
     }
 
     /// <summary>
@@ -719,9 +754,23 @@
     /// <returns>A bool.</returns>
     private static bool InRange(double value, double standard, double percentage)
     {
+        // The bounds here are inclusive, unlike ValidateWithError.
+        var (low, high) = Band(standard, percentage);
+
+        if (value >= low && value <= high)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ordered bounds of the band around standard; for example, 770.2043 with 0.02 gives about
+    /// 762.50 to 777.91.
+    /// </summary>
+    private static (double Low, double High) Band(double standard, double percentage)
+    {
         // percentage is the full band width, so 0.02 gives ±1%. For a negative standard, such as
-        // the OutputVoltage slope, low comes out above high, hence the swap. The bounds here are
-        // inclusive, unlike ValidateWithError.
+        // the OutputVoltage slope, low comes out above high, hence the swap.
         percentage /= 2;
         var high = standard + (standard * percentage);
         var low = standard - (standard * percentage);
@@ -732,10 +781,7 @@
             (low, high) = (high, low);
         }
 
-        if (value >= low && value <= high)
-            return true;
-
-        return false;
+        return (low, high);
     }
 
     #endregion
